The cooling section of the report carries figures that only hold in the simplest case. When a cooling unit has several generators, each one is listed with the unit's full energy balance, full power and a contribution of 100 %, so adding up the entries overstates the unit. Emissions without any cooling demand and circuits without a net floor area end up with infinite or undefined numbers. The generators of a unit should together add up to that unit, and those ratios should stay finite. Reports for single-generator units with ordinary values must not change.

The generation pass walks the generators of each cooling unit and creates one report entry per generator. The balance in that entry is not the generator's own. EnergyOutput, TotalFinalEnergy, ProducedEnergy and FinalEnergyIn are all read from the unit's annual fQ_c, and Power is the unit's fQdot_c_x_max. Nothing in those expressions depends on which generator is being mapped, so the present comment is right when it says that a unit with two generators lists its balance twice.

Contribution makes this worse, because it is fixed at 1.0f. Two entries that both point at the same unit through IsPartOf each claim to cover all of it. Anyone who adds up the generation list, or weighs it by Contribution, gets a multiple of the real value. It probably goes unnoticed because units with one generator come out correctly.

Take a unit with two generators, outg 1000, reg 200, fQdot_c_x_max 30 and an inverseConditionedArea of 0.002. Today each entry gets EnergyOutput 2.0, ProducedEnergy 0.4, FinalEnergyIn 1.6, Power 30 and Contribution 1. Summed, the report shows an output of 4.0 and a power of 60 for a unit that delivers 2.0 and 30. With the unit shared out, each entry gets 1.0, 0.2, 0.8, 15 and 0.5, and the sums match the unit again.

The split has to be even. The energies are read as unit totals, and the only energy figure these lines take from the generator itself is Q_aux_C_f_therm. Using auxiliary energy as a weight would be wrong, since a generator with a large auxiliary demand does not necessarily deliver more cooling. The domain model may hold a better weight, such as a rated output per generator, but that still has to be checked. If one exists, a single method that returns the share is the right place to bring it in later.

I also consider mapping a multi-generator unit to one entry, which would remove the double counting just as well. It would lose the ObjectID, name, energy carrier, recooling text and construction date of every generator but one, and it would shift the Index values of the entries after it. Keeping one entry per generator and dividing the quantities leaves the list's length, order and numbering as they are.

Not everything may be divided. COP and ExpenditureNumber are ratios of unit values, and an even share cancels out of them. In the example both entries keep 1000 / 800 = 1.25 and 0.8. I therefore compute them from the undivided unit values, which also keeps the 0.1 threshold on the denominator acting on the same number as today. Dividing first would push a small unit with several generators below that threshold and turn a valid COP into 0.

AuxiliaryEnergy already belongs to the generator, so it stays whole. SuppliedAreaGeometry stays the unit's geometry for every entry, because the generators of a unit serve the same area together; halving an area would describe something that does not exist. The storage entry is also unaffected. It is created once per unit, after the generator loop, so its losses are already counted once, and a short remark there is enough.

The recooling energy is a constant 0 declared inside the generator loop, although it is added to the unit's outg. I treat it as a unit value and declare it next to the share, ahead of the loop. GeneratorLoss and HeatLoss keep receiving it directly, so both stay 0. If it ever becomes a real number, those two assignments will need the share and probably the area factor as well; for now I don't want to invent a meaning for them.

Writing the share into the existing initialiser would lengthen expressions that already repeat the same long path to outg and reg many times. I prefer three small methods for the balance, the energy results and the technical characteristic. Each reads the unit values it needs once, and the signatures make the rule plain: the balance and the characteristic take the share, the results do not. I let the compiler infer the type of the locals, so the arithmetic keeps the precision of the model's fields.

For a unit with one generator the share is exactly 1.0f. Multiplying by it changes no floating-point value, so those entries come out as before. A unit without generators never enters the loop, but the share is worked out ahead of it, so the method returns 1 for anything up to one generator rather than dividing by zero. With three generators each share is a rounded third, and the sums can differ from the unit in the last digits, which is harmless in a report.

The second half of the section has the same kind of weakness in its ratios. An emission's ExpenditureNumber is (fQ_x + fQ_c_b) / fQ_c_b with no check on the divisor. For fQ_x 50 and fQ_c_b 0 the floating-point result is infinity, and for 0 and 0 it is not a number. A zone that needs no cooling is an ordinary input, so this is easy to reach. The generator ratios already fall back to 0 when they cannot be formed, and the emission should do the same.

I compare with zero there and do not borrow the 0.1 threshold. An emission with a demand of 0.05 has a finite ratio today, and nothing calls for changing it. With fQ_x 50 and fQ_c_b 1000 the result is 1.05 before and after. LengthPerArea has the same gap: lengths of 40, 100 and 10 over 500 give 0.3, but over an fA_NGF of 0 they give infinity. In that case I leave the property unset, exactly as already happens when there is no Network.

The entry point keeps its name, its empty parameter list and its void return, so the mapping class calls it just as it does now. The existing tests for a null building and for a building that yields no report touch nothing that changes here. The comments do need care: the header and the remarks on the generator loop, the length and the emission ratio all describe behaviour that is about to differ.

Tests should pin a unit with one generator against today's values, and a unit with two against the sums: output, produced energy, final energy, power and contribution must add up to the unit, while COP, expenditure number and auxiliary energy per entry stay put. One emission with zero demand should report 0, one with 50 over 1000 should report 1.05, and a circuit with zero floor area should leave no infinite length per area.

@@ -4,8 +4,11 @@
  * has storage, a Storage tied to the unit's position. A second pass adds a Distribution per
  * circuit and a ControlAndEmission per emission, linked to that distribution and to its zone.
  * CoolingSystem is created only when missing, but all four lists are replaced, so repeated calls
- * do not accumulate entries. Energies are scaled by inverseConditionedArea, while COP and
- * expenditure ratios use unscaled values.
+ * do not accumulate entries. The generators of one unit share its balance and power evenly, so
+ * that their entries add up to the unit, while auxiliary energy is each generator's own.
+ * Energies are scaled by inverseConditionedArea, while COP and expenditure ratios use values that
+ * are neither scaled nor shared out. COP and the ratios of generators and emissions are 0 where
+ * they cannot be formed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +41,21 @@
             cs.ListStorage = new List<Storage>();
             foreach (P7ColdGenerationUnit dinGenerationUnit in calculatedBuilding.UnitCooling.Values)
             {
-                // Every generator of a unit receives the same balance, COP, Power and geometry,
-                // all taken from the unit. Only ObjectID, names, auxiliary energy, energy carrier,
-                // recooling text and construction date come from the generator, so a unit with two
-                // generators lists its balance twice.
+                // Balance, Power and Contribution of the unit are divided among its generators by
+                // this share, so that the entries of one unit add up to the unit itself.
+                float generatorShare = GetCoolingGeneratorShare(dinGenerationUnit);
+
+                // Recooling energy of the whole unit. Held at 0, so GeneratorLoss and HeatLoss are
+                // 0 and TotalFinalEnergy is the generator's share of the scaled outg. HeatLoss is
+                // set without the inverseConditionedArea factor used in the AC mapper.
+                int recoolingEnergy = 0;
+
+                // COP, expenditure number and geometry describe the unit and are the same for all
+                // of its generators. The geometry is not divided, because the generators supply
+                // the same area together. ObjectID, names, auxiliary energy, energy carrier,
+                // recooling text and construction date come from the generator.
                 foreach (P7ColdGeneratorComponent dinGenerator in dinGenerationUnit.Generators)
                 {
-                    // Held at 0, so GeneratorLoss and HeatLoss are 0 and TotalFinalEnergy is the
-                    // scaled outg. HeatLoss here is set without the inverseConditionedArea factor
-                    // used in the AC mapper.
-                    int recoolingEnergy = 0;
-
-                    // COP = outg / (outg + recooling − reg) is taken before the inverseConditionedArea scaling. For
-                    // example, outg 1000 and reg 200 give 1000 / 800 = 1.25, and the expenditure
-                    // number is then 1 / 1.25 = 0.8. A denominator of 0.1 or less sets both to 0
-                    // instead of dividing.
                     Generation cgOfCs = new Generation()
                     {
                         Index = cgCount++,
@@ -71,33 +74,11 @@
                                 Prefix = enumCodePrefix.C,
                                 Name = dinGenerationUnit.strName
                             },
-                            Contribution = 1.0f
-                        },
-                        BalancingOfGeneratedEnergy = new BalancingOfGeneratedEnergy()
-                        {
-                            GeneratorLoss = recoolingEnergy,
-                            EnergyOutput = dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg * inverseConditionedArea,
-                            TotalFinalEnergy = (dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg + recoolingEnergy) * inverseConditionedArea,
-                            ProducedEnergy = dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg * inverseConditionedArea,
-                            FinalEnergyIn = (dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg + recoolingEnergy - dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg) * inverseConditionedArea
-                        },
-                        EnergyResults = new HVACEnergyResults()
-                        {
-                            HeatLoss = recoolingEnergy,
-                            AuxiliaryEnergy = dinGenerator.Q_aux_C_f_therm.fValue * inverseConditionedArea,
-                            COP = (dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg + recoolingEnergy - dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg) > 0.1f
-                            ? dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg / (dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg + recoolingEnergy - dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg)
-                            : 0,
-                            ExpenditureNumber = (dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg + recoolingEnergy - dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg) > 0.1f
-                            ? 1 / (dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg / (dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg + recoolingEnergy - dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg))
-                            : 0
-                        },
-                        TechnicalCharacteristic = new TechnicalCharacteristic()
-                        {
-                            EnergyCarrier = (dinGenerator.strEnergySource != null) ? calculatedBuilding.GetEnergySource(dinGenerator.strEnergySource)?.strName : null,
-                            Power = dinGenerationUnit.OperatingData.fQdot_c_x_max,
-                            TypeOfRecooling = dinGenerator.Generator == null ? null : GetRecoolingText(dinGenerator.Generator.enumRecooling)
-                        },
+                            Contribution = generatorShare
+                        },
+                        BalancingOfGeneratedEnergy = CreateCoolingGeneratorBalance(dinGenerationUnit, recoolingEnergy, generatorShare),
+                        EnergyResults = CreateCoolingGeneratorResults(dinGenerationUnit, dinGenerator, recoolingEnergy),
+                        TechnicalCharacteristic = CreateCoolingGeneratorCharacteristic(dinGenerationUnit, dinGenerator, generatorShare),
                         Specification = dinGenerator.Generator == null ? null : new Specification()
                         {
                             ConstructionDate = dinGenerator.Generator.sGeneratorAge.ToString()
@@ -119,7 +100,8 @@
                 {
                     // Losses are the unit's fQ_c.s and fQ_c_aux.s_aux scaled by
                     // inverseConditionedArea, while ExpenditureNumber is the unit's e_s.fe as
-                    // given.
+                    // given. Nothing is divided by generatorShare here, because a unit has one
+                    // storage entry however many generators it has.
                     Storage csOfCs = new Storage()
                     {
                         Index = csCounter++,
@@ -200,10 +182,11 @@
 
                 SetDistributionNetLengthAndOutdoorDuctSurface(dinWaterCircuit, cdOfAcs);
 
-                if (cdOfAcs.TechnicalCharacteristic.Network != null)
+                if (cdOfAcs.TechnicalCharacteristic.Network != null && dinWaterCircuit.Geometry.fA_NGF != 0)
                 {
                     // Summed connection, distribution and riser lengths over the circuit's net
-                    // floor area: 40 + 100 + 10 over 500 gives 0.3.
+                    // floor area: 40 + 100 + 10 over 500 gives 0.3. Without a floor area there is
+                    // no such ratio, and LengthPerArea stays unset.
                     cdOfAcs.TechnicalCharacteristic.LengthPerArea = (cdOfAcs.TechnicalCharacteristic.Network.Connection +
                     cdOfAcs.TechnicalCharacteristic.Network.Distribution + cdOfAcs.TechnicalCharacteristic.Network.Risers) / dinWaterCircuit.Geometry.fA_NGF;
                 }
@@ -212,7 +195,8 @@
                 {
                     // No ObjectID is set here. EnergyTo is the linked report zone matching
                     // strIDLink, or null when none matches. ExpenditureNumber is (fQ_x + fQ_c_b) /
-                    // fQ_c_b on unscaled values: fQ_x 50 with fQ_c_b 1000 gives 1.05.
+                    // fQ_c_b on unscaled values: fQ_x 50 with fQ_c_b 1000 gives 1.05. An emission
+                    // without cooling demand gets 0, like a generator without a usable COP.
                     reportProject.Building.CoolingSystem.ListControlAndEmission.Add(new ControlAndEmission()
                     {
                         Name = dinEmissionComponent.strName,
@@ -232,11 +216,72 @@
                         {
                             HeatLoss = dinEmissionComponent.ResultsEnergyCold.fQ_x.fValue * inverseConditionedArea,
                             AuxiliaryEnergy = dinEmissionComponent.ResultsEnergyCold.fQ_x_aux.fValue * inverseConditionedArea,
-                            ExpenditureNumber = (dinEmissionComponent.ResultsEnergyCold.fQ_x.fValue + dinEmissionComponent.OperatingData.fQ_c_b) / dinEmissionComponent.OperatingData.fQ_c_b
+                            ExpenditureNumber = dinEmissionComponent.OperatingData.fQ_c_b != 0
+                            ? (dinEmissionComponent.ResultsEnergyCold.fQ_x.fValue + dinEmissionComponent.OperatingData.fQ_c_b) / dinEmissionComponent.OperatingData.fQ_c_b
+                            : 0
                         }
                     });
                 }
             }
         }
+
+        // Part of a unit's balance and power that falls to each of its generators: 1 for a single
+        // generator, 0.5 for two. The unit's results are read as one total, so the split is even.
+        static float GetCoolingGeneratorShare(P7ColdGenerationUnit dinGenerationUnit)
+        {
+            int generatorCount = dinGenerationUnit.Generators.Cast<P7ColdGeneratorComponent>().Count();
+
+            return generatorCount > 1 ? 1.0f / generatorCount : 1.0f;
+        }
+
+        // Balance of one generator: the unit's annual energies times the generator's share, scaled
+        // by inverseConditionedArea. With outg 1000, two generators and a factor of 0.002, each
+        // generator gets an EnergyOutput of 1.0.
+        BalancingOfGeneratedEnergy CreateCoolingGeneratorBalance(P7ColdGenerationUnit dinGenerationUnit, int recoolingEnergy, float generatorShare)
+        {
+            var unitEnergyOutput = dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg;
+            var unitProducedEnergy = dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg;
+
+            return new BalancingOfGeneratedEnergy()
+            {
+                GeneratorLoss = recoolingEnergy,
+                EnergyOutput = unitEnergyOutput * generatorShare * inverseConditionedArea,
+                TotalFinalEnergy = (unitEnergyOutput + recoolingEnergy) * generatorShare * inverseConditionedArea,
+                ProducedEnergy = unitProducedEnergy * generatorShare * inverseConditionedArea,
+                FinalEnergyIn = (unitEnergyOutput + recoolingEnergy - unitProducedEnergy) * generatorShare * inverseConditionedArea
+            };
+        }
+
+        // Energy results of one generator. AuxiliaryEnergy is the generator's own. COP = outg /
+        // (outg + recooling − reg) is formed from the undivided unit values and before the
+        // inverseConditionedArea scaling, since an even share would cancel out. For example, outg
+        // 1000 and reg 200 give 1000 / 800 = 1.25, and the expenditure number is then
+        // 1 / 1.25 = 0.8. A denominator of 0.1 or less sets both to 0 instead of dividing.
+        HVACEnergyResults CreateCoolingGeneratorResults(P7ColdGenerationUnit dinGenerationUnit, P7ColdGeneratorComponent dinGenerator, int recoolingEnergy)
+        {
+            var unitEnergyOutput = dinGenerationUnit.ResultsEnergy.Annual.fQ_c.outg;
+            var unitFinalEnergyIn = unitEnergyOutput + recoolingEnergy - dinGenerationUnit.ResultsEnergy.Annual.fQ_c.reg;
+            bool hasFinalEnergyIn = unitFinalEnergyIn > 0.1f;
+
+            return new HVACEnergyResults()
+            {
+                HeatLoss = recoolingEnergy,
+                AuxiliaryEnergy = dinGenerator.Q_aux_C_f_therm.fValue * inverseConditionedArea,
+                COP = hasFinalEnergyIn ? unitEnergyOutput / unitFinalEnergyIn : 0,
+                ExpenditureNumber = hasFinalEnergyIn ? 1 / (unitEnergyOutput / unitFinalEnergyIn) : 0
+            };
+        }
+
+        // Power is the generator's share of the unit's maximum, while energy carrier and recooling
+        // text come from the generator itself.
+        TechnicalCharacteristic CreateCoolingGeneratorCharacteristic(P7ColdGenerationUnit dinGenerationUnit, P7ColdGeneratorComponent dinGenerator, float generatorShare)
+        {
+            return new TechnicalCharacteristic()
+            {
+                EnergyCarrier = (dinGenerator.strEnergySource != null) ? calculatedBuilding.GetEnergySource(dinGenerator.strEnergySource)?.strName : null,
+                Power = dinGenerationUnit.OperatingData.fQdot_c_x_max * generatorShare,
+                TypeOfRecooling = dinGenerator.Generator == null ? null : GetRecoolingText(dinGenerator.Generator.enumRecooling)
+            };
+        }
     }
 }
